The plugin's per-frame work has no failure handling. If the network poll, the text-edit protection poll or the local agent tick throws, the exception escapes the frame loop and comes back each time that work runs. The other frame work is skipped on those frames, and no decision is ever taken.

Session setup for a new world is worse. If it fails halfway, the world keeps a half-built session, for example local hooks active on a server with no controller.

Failures should be contained. Isolated ones should be logged while the plugin carries on. Setup failures, or repeated failures in a short time, should put the current world back on native ownership until a new world or reconnect.

Today Update does three kinds of work once it decides it is in a multiplayer world. It detects a new ZNet or ZDOMan by reference and then rebuilds the session. On a server it calls ApplySession and, when Options.Enabled is set, constructs an AuthorityController. After that, on every frame, it polls Network every 0.1 seconds, polls TextEditingProtection when it has work, and ticks the LocalAgent when it has work. None of these calls sits inside a try. The only exception handling in the file is in Awake, which covers setup, and MobFault, which covers the target hooks.

A failure in the setup block is the sharpest problem. The new instances are stored in network and world before ApplySession runs, so the next frame sees matching references and never retries. If ApplySession succeeds and the AuthorityController constructor throws, this is what remains: Local is created, IncineratorProtection.Active is true, and the session hashes are registered with ZDOExtraData, but Controller is null. Hooks treat a non-null Local as the sign that a session is enabled, so the server behaves as if ownership were running while nothing controls it. That half-built state is exactly what the header comment promises never to leave, since failures elsewhere fall back to native ownership.

The per-frame calls fail in a different, noisier way. Say Network.Poll throws on every call. Under the present lines the exception leaves Update at 0.1-second intervals, and Unity reports it and calls Update again on the next frame. On each of those frames the text-edit poll and the local tick are skipped because they come after the poll. The frames in between run them normally. The plugin never gives up, and it never separates a one-off glitch from a broken world.

The obvious tools in the file each fall short. Plugin.Fault only logs a warning and stops the controller, and leaves it assigned. On a client Controller is null, so Fault only logs there, and it leaves Local and the protections in place either way. Calling ResetWorld alone is no better. ResetWorld deliberately clears Instance.network and Instance.world so that the next Update treats the current ZNet as new and rebuilds state. A reset caused by a fault would therefore rebuild the same world on the very next frame and likely fail again, a teardown and rebuild loop on every frame. What is missing is a memory that this particular pair of instances has been abandoned. That memory has to live outside the fields that ResetWorld clears.

So I keep two new instance fields, abandonedNetwork and abandonedWorld. Right after the single-player check, and before the world-change check, Update returns early when both are reference-equal to ZNet.instance and ZDOMan.instance. The abandoned world then stays on native ownership with nothing of the plugin running in it. A reconnect or a new world produces different instances, so the early return no longer fires. The usual world-change branch then runs, since network was cleared by the reset, and it starts from a clean fault record. Leaving multiplayer altogether also clears the record in the single-player branch. A stale abandoned world therefore cannot linger across a main-menu visit.

Setup failures abandon the world at once. The server branch of the world-change block goes inside a try, and its catch calls Abandon with the stage "session setup" and returns. Abandon calls ResetWorld, which stops and drops any controller, drops Local, clears IncineratorProtection and restores the session options. It then records the current instances as abandoned and logs one warning saying native ownership is retained until the next world. If the AuthorityController constructor is what threw, Controller was never assigned, so ResetWorld has only Local and the protections to undo.

Per-frame failures get a budget instead, because one bad packet or a race during a handoff should not cost a whole session. Each of the three stages gets its own try, so a throwing poll no longer starves the text-edit poll or the local tick on the same frame. Each catch goes to Contain. Contain keeps a count inside a rolling window: if now has reached faultWindowEnd, the count restarts and the window ends FaultWindow seconds later. When the count reaches FaultLimit, Contain abandons the world and returns false, and Update then returns for the frame. Below the limit it logs the failure with its position in the budget and returns true. I log through Logger directly rather than Warn. Warn is gated by Options.Logs, and a user who turned logs off still needs to know that ownership fell back.

With FaultLimit at 3 and FaultWindow at 30 seconds, take the persistent poll failure from above. The first throw comes at now equal to 10.0, with faultWindowEnd still 0, so the window opens until 40.0 and the count becomes 1. The warning reads "network poll failed (1 of 3 within 30 seconds); continuing". The throw at 10.1 makes the count 2. The throw at 10.2 reaches 3, and the world is abandoned about two tenths of a second after the first failure. Under the present lines the same fault would keep throwing every 0.1 seconds for as long as the world lasts. Now take a single transient failure at 10.0 followed by none until 45.0. At 45.0 now is past faultWindowEnd, so the count restarts at 1 and the plugin keeps running in both cases.

Placing the early return before the world-change check matters. Abandon runs ResetWorld, which nulls network and world, so on the next frame the references would differ from ZNet.instance and the rebuild branch would fire. The abandoned check has to catch that frame first. Abandon also reads ZNet.instance and ZDOMan.instance directly rather than the cleared fields. Update only reaches any stage after confirming both are valid, so the values it stores are the live ones.

ClearFaults resets both markers, the count and faultWindowEnd. It runs in the world-change branch right after the new instances are stored, in the single-player branch, and inside Abandon before the markers are set. That way an abandoned world does not carry a count into the next one. The world-change branch can also run without a real world change, when some other code calls ResetWorld statically and the same ZNet is rebuilt. In that case the count also restarts. I accept that, because a deliberate reset is a fresh start for the session.

Two comments become false and need mending. The header describes failure handling, and it now has to mention setup failures and the frame budget. The comment in ResetWorld says that clearing network and world makes the next Update rebuild state, which no longer holds for an abandoned world. The Fault comment is still accurate, because Fault itself does not change, and the AuthorityController path that stops itself and calls Fault behaves exactly as before.

One thing I still have to check is how peers see a server that abandons a world. ResetWorld calls Network.Reset, which probably drops the per-connection handshake state. Clients that already confirmed a session may keep their Local until they reconnect or until the server's silence affects them. That matches what the plugin already does when it leaves a world, but it is worth confirming against Network. A client that abandons simply stops answering until its next world. Clients reach ApplySession through the network poll, so a client-side setup failure falls under the "network poll" budget rather than the immediate setup abandonment.

A test should pin down three things. First, two failures of a stage inside the window leave Local and the controller intact and only log. Second, a third failure inside the window leaves Plugin.Local and Plugin.Controller null, and Update keeps returning early for the same ZNet and ZDOMan. Third, swapping in a new ZNet instance rebuilds the session with a zero count. A separate case should make the AuthorityController constructor throw on a server world and assert that Local is null afterwards instead of the half-built session of today.

@@ -5,7 +5,10 @@
  * AuthorityController is created if ownership is enabled. Static fields expose the controller,
  * network, local agent and settings to the rest of the plugin, and ResetWorld clears them. A
  * failure in Awake unpatches everything and leaves native ownership in place, while a failure in
- * the mob target hooks disables only mob support.
+ * the mob target hooks disables only mob support. A failure while setting up a world's session,
+ * or three failures of the per-frame work within 30 seconds, tears the world down and leaves it on
+ * native ownership until ZNet or ZDOMan changes; fewer frame failures are logged and the work
+ * goes on.
  */
 using System;
 using System.Reflection;
@@ -44,6 +47,18 @@
         /// Next unscaled time at which Network.Poll runs; polls are spaced 0.1 seconds apart.
         /// </summary>
         private float nextNetwork;
+        /// <summary>
+        /// Frame failures tolerated within FaultWindow seconds; reaching FaultLimit abandons the
+        /// current world.
+        /// </summary>
+        private const int FaultLimit = 3;
+        private const float FaultWindow = 30f;
+        private int faultCount; private float faultWindowEnd;
+        /// <summary>
+        /// ZNet and ZDOMan of a world abandoned after failures. ResetWorld does not clear these, so
+        /// Update leaves that world on native ownership until either instance changes.
+        /// </summary>
+        private ZNet abandonedNetwork; private ZDOMan abandonedWorld;
         private void Awake() {
             Instance = this;
             try {
@@ -81,24 +96,41 @@
             // Outside a multiplayer world, leftover state from an earlier world is reset once, and
             // nothing else runs.
             if (Network == null) return; if (!ZNet.instance || ZDOMan.instance == null || ZNet.IsSinglePlayer) {
-                if (network || world != null) ResetWorld(); return;
-            }
+                if (network || world != null) ResetWorld();
+                // Leaving multiplayer also forgets any abandoned world and its fault count.
+                ClearFaults(); return;
+            }
+            // An abandoned world stays on native ownership until ZNet or ZDOMan changes.
+            if (ReferenceEquals(abandonedNetwork, ZNet.instance) && ReferenceEquals(abandonedWorld, ZDOMan.instance)) return;
             float now = Time.unscaledTime;
             // Reference comparison detects a new world or reconnect. The reset must come before
             // the new instances are stored, because ResetWorld clears these fields.
             if (!ReferenceEquals(network, ZNet.instance) || !ReferenceEquals(world, ZDOMan.instance)) {
-                ResetWorld(); network = ZNet.instance; world = ZDOMan.instance;
-                if (network.IsServer()) {
-                    ApplySession(Options.Enabled, Options.Mobs, Options.CameraInterval, Options.CameraOverlap, Options.CameraPrediction);
-                    if (Options.Enabled) Controller = new AuthorityController(Options);
-                }
+                ResetWorld(); network = ZNet.instance; world = ZDOMan.instance; ClearFaults();
+                // A setup failure would leave a half-built session, so it abandons the world at
+                // once instead of counting against the frame budget.
+                try {
+                    if (network.IsServer()) {
+                        ApplySession(Options.Enabled, Options.Mobs, Options.CameraInterval, Options.CameraOverlap, Options.CameraPrediction);
+                        if (Options.Enabled) Controller = new AuthorityController(Options);
+                    }
+                } catch (Exception error) { Abandon("session setup", error); return; }
                 // Setting nextNetwork to now makes the first poll in a new world run this same
                 // frame.
                 nextNetwork = now;
             }
-            if (now >= nextNetwork) { nextNetwork = now + 0.1f; Network.Poll(now); }
-            if (TextEditingProtection.HasWork) TextEditingProtection.Poll();
-            if (Local != null && Local.HasWork) Local.Tick(now);
+            // Each stage fails on its own, so one failing stage does not starve the others; a
+            // stage that exhausts the budget abandons the world and ends the frame.
+            if (now >= nextNetwork) {
+                nextNetwork = now + 0.1f;
+                try { Network.Poll(now); } catch (Exception error) { if (!Contain("network poll", error, now)) return; }
+            }
+            if (TextEditingProtection.HasWork) {
+                try { TextEditingProtection.Poll(); } catch (Exception error) { if (!Contain("text-edit protection", error, now)) return; }
+            }
+            if (Local != null && Local.HasWork) {
+                try { Local.Tick(now); } catch (Exception error) { if (!Contain("local agent tick", error, now)) return; }
+            }
         }
         /// <summary>
         /// Disabling tears down the local agent and the protections, then returns. Enabling creates
@@ -160,6 +192,30 @@
         private void MobFault(Exception error) {
             targetSupport = false; if (Local != null) Local.MobsEnabled = false;
             Logger.LogWarning("Standalone mob ownership inactive: " + error.GetBaseException().Message);
+        }
+        /// <summary>
+        /// Records a failure of the per-frame work. Returns false when the failure exhausts the
+        /// budget and the world has been abandoned, so Update stops for this frame.
+        /// </summary>
+        private bool Contain(string stage, Exception error, float now) {
+            if (now >= faultWindowEnd) { faultCount = 0; faultWindowEnd = now + FaultWindow; }
+            if (++faultCount >= FaultLimit) { Abandon(stage, error); return false; }
+            Logger.LogWarning("Standalone " + stage + " failed (" + faultCount + " of " + FaultLimit
+                + " within " + FaultWindow + " seconds); continuing. " + error.GetBaseException());
+            return true;
+        }
+        /// <summary>
+        /// Tears the current world down and marks it abandoned, so Update leaves it on native
+        /// ownership instead of rebuilding it on the next frame.
+        /// </summary>
+        private void Abandon(string stage, Exception error) {
+            ResetWorld(); ClearFaults();
+            abandonedNetwork = ZNet.instance; abandonedWorld = ZDOMan.instance;
+            Logger.LogWarning("Standalone ownership abandoned for this world after a " + stage
+                + " failure; native ownership retained until the next world. " + error.GetBaseException());
+        }
+        private void ClearFaults() {
+            abandonedNetwork = null; abandonedWorld = null; faultCount = 0; faultWindowEnd = 0f;
         }
         internal static void Fault(Exception error) {
             // The controller is stopped but stays assigned, so Controller is non-null until
@@ -186,7 +242,7 @@
             if (Instance) {
                 if (Instance.camera != null) Instance.camera.Reset(false);
                 // Clearing these makes the next Update treat the current ZNet as new and rebuild
-                // state.
+                // state, unless Abandon has marked the current world as abandoned.
                 Instance.network = null; Instance.world = null;
                 if (Options != null) ApplyCameraSettings(Options.CameraInterval, Options.CameraOverlap, Options.CameraPrediction);
             }
